When a revealed vein's quality changes while its effect is playing, the particles already in the air keep the previous quality's colour until they die. Only particles emitted afterwards get the new one. With long-lived particles, the effect shows two qualities at once and contradicts its own label.

Let each effect choose, in the inspector, what happens to particles that are already alive: leave them as today, give them the new colour, or remove them. Refreshing a vein whose quality has not changed must not disturb its living particles. Existing prefabs must look the same until someone picks another setting.

SetQuality walks the particle systems and assigns the extra colour of the quality to main.startColor. The comment there says that setting the start colour on the MainModule copy takes effect, which is true as far as it goes, because the struct writes through to its system. But a start colour is a value handed to a particle at birth. Particles that already exist carry their own copy and are not touched by the assignment, so the loop only tints what is emitted from then on.

The result is a mismatch inside one effect. Take a system with 40 living particles, tinted for quality 1, and a call to SetQuality(3). Under the present lines main.startColor becomes the extra colour of quality 3, all 40 particles keep the extra colour of quality 1, and new ones appear beside them in the other colour. The mix lasts as long as the oldest colour survives, so a system with a long lifetime shows it longest. The same thing can happen on the very first call if a system has already emitted with the colour authored on the prefab.

There are two sensible remedies, and they suit different effects. A slow glow or dust layer looks best if the particles stay where they are and simply change colour. A dense, quickly refilling system may look better if the old particles vanish and the new colour grows in. Since that is an artistic decision per effect, I want a serialized choice next to the particle list instead of one fixed behaviour. It becomes an enum, LiveParticleMode, with KeepColor, Recolor and Clear.

KeepColor comes first, so it has the value zero and is also the field's default. A prefab saved before the field exists therefore ends up with KeepColor, and in that mode the new method does nothing at all. The 40 particles in the example stay in the colour of quality 1, just as they do today. SetQuality keeps its signature, so callers need no adjustment.

For Recolor I read the living particles with GetParticles, write startColor on each one and hand them back with SetParticles. Position, velocity and remaining lifetime travel along in the same structs, so the motion is not interrupted. In the example all 40 particles take the extra colour of quality 3 and match whatever is emitted next. Writing the start colour also leaves any colour-over-lifetime fade in place, because Unity applies that on top of the start colour. Restarting the system would be shorter to write, but it would throw away the current simulation state, which is a much more visible jump than the colour itself.

The colour I pass on is main.startColor.color, read straight after the assignment. That way living particles get precisely what the system is about to give to new ones, and the extra colour is looked up in one place only. The assignment sets a single colour and not a random range, so no per-particle variation is lost by writing the same value to every particle.

GetParticles needs an array to fill. I keep one buffer on the component and enlarge it only when a system has more living particles than it can hold. With systems of 40 and 10 particles, the first gets an array of 40 and the second reuses it. The count returned by GetParticles bounds both the loop and the SetParticles call, so the 30 stale entries behind the second system's particles are never written into it. A system with no living particles returns early and allocates nothing.

Clear removes the living particles but does not stop the system, so a looping emitter fills up again in the new colour. I pass false for the children, since a child system that should follow the quality probably has its own entry in the list, and one that does not should not lose its particles as a side effect. A one-shot burst is the awkward case: once cleared it does not come back by itself. That is a reason to choose Recolor there, and the comment on the enum value says so.

Assigning WorldMapObjectData leads to SetQuality, and a data refresh can well carry the same quality as before. In Clear mode that would make the effect blink for no reason. I therefore remember the last quality shown in a nullable int and touch living particles only when it differs. Null means nothing has been shown yet, so the first call always counts as a change, including for quality 0. The value is stored at the end of SetQuality, so a call that throws midway is treated as a change again next time. The start colour and the labels are still set on every call.

A test should emit some particles, call SetQuality with a second quality and check each mode: old start colours under KeepColor, new ones with unchanged positions under Recolor, and a particle count of zero under Clear. A second call with the same quality in Clear mode should leave freshly emitted particles alone. Two systems of different sizes, the larger one first, would pin down the buffer reuse. The existing comment about the start colour also needs to say that it reaches only later particles, and the summary at the top should mention the new setting.

@@ -2,7 +2,8 @@
  * Colours a revealed vein effect by quality. Assigning WorldMapObjectData reads the vein's
  * level-and-quality config id and resolves the quality through GameConfig. SetQuality then tints
  * mesh materials with the base colour and particle start colours with the extra colour, and fills
- * the quality and deposit labels in upper case.
+ * the quality and deposit labels in upper case. Particles that are already alive when the quality
+ * changes are kept, recoloured or cleared, depending on the live particle mode.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
@@ -17,12 +18,29 @@
 {
     public class RevealedVeinEffectComponent : MonoBehaviour, IWorldmapObject
     {
+        // What happens to particles that are already alive when the quality changes.
+        public enum LiveParticleMode
+        {
+            // They keep the colour they were emitted with.
+            KeepColor,
+            // They take the new colour and carry on moving.
+            Recolor,
+            // They are removed. One-shot bursts do not come back after this.
+            Clear
+        }
+
         private WorldMapObject _worldMapObjectData;
+
+        // Null until a quality has been shown for the first time.
+        private int? _shownQuality;
+        private ParticleSystem.Particle[] _particleBuffer;
 
         [SerializeField]
         private List<MeshRenderer> _meshRenderers;
         [SerializeField]
         private List<ParticleSystem> _particleSystems;
+        [SerializeField]
+        private LiveParticleMode _liveParticleMode = LiveParticleMode.KeepColor;
 
         [NotNull, SerializeField]
         private TextMesh _textMesh;
@@ -67,6 +85,9 @@
 
         public void SetQuality(int quality)
         {
+            // A refresh with the same quality must not disturb the living particles.
+            var qualityChanged = _shownQuality != quality;
+
             for (var i = 0; i < _meshRenderers.Count; i++)
             {
                 // Null list entries are skipped. Reading renderer.material gives each renderer its
@@ -82,9 +103,15 @@
                 if (_particleSystems[i] != null)
                 {
                     // MainModule is a struct that writes through to its particle system, so
-                    // setting the start colour on this copy takes effect.
+                    // setting the start colour on this copy takes effect. It only reaches
+                    // particles emitted from now on.
                     var main = _particleSystems[i].main;
                     main.startColor = _veinQualityColors[quality].Extra.Value;
+
+                    if (qualityChanged)
+                    {
+                        UpdateLiveParticles(_particleSystems[i], main.startColor.color);
+                    }
                 }
             }
 
@@ -92,6 +119,44 @@
             // invariant upper-casing; the deposit label uses culture upper-casing.
             _textMesh.text = Systems.Get<MillenniumLocalizationSystem>().Text(_veinQualityAffix.Format(quality)).ToUpperInvariant();
             _depositTextMesh.text = _depositKey.Text().ToUpper();
+
+            _shownQuality = quality;
+        }
+
+        private void UpdateLiveParticles(ParticleSystem particles, Color32 color)
+        {
+            switch (_liveParticleMode)
+            {
+                case LiveParticleMode.Recolor:
+                    RecolorLiveParticles(particles, color);
+                    break;
+                case LiveParticleMode.Clear:
+                    // Child systems are left alone unless they are listed themselves.
+                    particles.Clear(false);
+                    break;
+            }
+        }
+
+        private void RecolorLiveParticles(ParticleSystem particles, Color32 color)
+        {
+            var count = particles.particleCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The buffer is shared by all systems and only ever grows.
+            if (_particleBuffer == null || _particleBuffer.Length < count)
+            {
+                _particleBuffer = new ParticleSystem.Particle[count];
+            }
+
+            count = particles.GetParticles(_particleBuffer);
+            for (var i = 0; i < count; i++)
+            {
+                _particleBuffer[i].startColor = color;
+            }
+            particles.SetParticles(_particleBuffer, count);
         }
     }
 }
